When the trigger address panel fails to initialise while the XY trend chart dialog switches between bit and word triggers, the kept address is silently not loaded and the panel is left cleared. Leave a diagnostic warning identifying the control and window, so an empty trigger address can be explained.

Both branches of the bit/word switch do the same thing with dvTrigger: clear it, set DataTypeAttributes, then call SetAddrPanel with the kept slot only if InitialAddrPanel returns true. When it returns false, nothing happens at all. The panel has just been cleared and the kept address is not loaded into it, and no trace says why. In the word branch it is more confusing still, because the decimal controls follow triggerVarInfos[1].DataFmt regardless, so they can appear beside a panel that never received that address.

I want the false result to leave a record without altering the dialog. A message box is the obvious alternative, but the constructor also calls RdoBit_CheckedChanged when rdoBit is checked, so a box could interrupt the dialog while it is still being built. Throwing would turn a tolerated state into a failure. Trace.TraceWarning from System.Diagnostics goes to whatever listeners are configured and needs only one using directive. It is compiled in only when TRACE is defined, which is probably the case here but is worth checking in the build settings.

Each warning carries CtrlName and WinNo, since a project can hold many charts, and says whether the bit or the word address was skipped. The word warning also gives the kept format, because that value drives the decimal controls; the following line already reads the same DataFmt, so this adds no new dereference risk. The bit branch does not otherwise read its slot's members at this point, so I leave them out of that message.

Take a control named Trend1 in window 3, switching to word with a Float address kept, and InitialAddrPanel returning false. At present the panel stays cleared, the decimal controls show, and nothing is recorded. With the warning, the visible result is identical, but the trace names Trend1, window 3 and Float. If InitialAddrPanel returns true, SetAddrPanel runs as before and nothing is written. A test should attach a listener and pin one warning per failed switch, and none on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -422,7 +423,16 @@
                 // loaded, and only when InitialAddrPanel succeeds.
                 dvTrigger.Clear();
                 dvTrigger.DataTypeAttributes = "Bit";
-                if (dvTrigger.InitialAddrPanel()) dvTrigger.SetAddrPanel(triggerVarInfos[0]);
+                if (dvTrigger.InitialAddrPanel())
+                {
+                    dvTrigger.SetAddrPanel(triggerVarInfos[0]);
+                }
+                else
+                {
+                    // The panel stays cleared here, so record why no bit address is shown.
+                    Trace.TraceWarning("XYTrendChartForm: trigger address panel failed to initialise, bit address not loaded (control {0}, window {1})",
+                        xyTrendChartUnit.CtrlName, xyTrendChartUnit.WinNo);
+                }
                 lblDecimal.Visible = false; nudDecimal.Visible = false;
             }
             else
@@ -442,7 +452,16 @@
                 // kept word address's format, appearing only for Float.
                 dvTrigger.Clear();
                 dvTrigger.DataTypeAttributes = "Byte,Word,DWord,DDWord";
-                if (dvTrigger.InitialAddrPanel()) dvTrigger.SetAddrPanel(triggerVarInfos[1]);
+                if (dvTrigger.InitialAddrPanel())
+                {
+                    dvTrigger.SetAddrPanel(triggerVarInfos[1]);
+                }
+                else
+                {
+                    // The kept format is included because it still drives the decimal controls below.
+                    Trace.TraceWarning("XYTrendChartForm: trigger address panel failed to initialise, word address not loaded (control {0}, window {1}, format {2})",
+                        xyTrendChartUnit.CtrlName, xyTrendChartUnit.WinNo, (DigitalFmts)triggerVarInfos[1].DataFmt);
+                }
                 DigitalFmts curFmt = (DigitalFmts)triggerVarInfos[1].DataFmt;
                 lblDecimal.Visible = curFmt == DigitalFmts.Float;
                 nudDecimal.Visible = curFmt == DigitalFmts.Float;
